When there are no recent hosts, the Recent Hosts tab shows an empty grid of separator lines. A new user cannot tell whether hosts are still loading or whether the list is simply empty. After the last host is swiped away, the table also stays in editing mode with nothing to edit, and the edit button still switches an empty table into editing mode. The tab should show a short centred message while the list is empty, and that message should be adjustable in code. An empty list should never leave the table in editing mode.

Today the controller reads everything from AppDelegate.RecentHosts and locks the list around each access. RowsInSection returns the list's Count. When the count is 0, UIKit draws the bare table. That is usually a run of empty separator lines across the whole screen, with no hint of why nothing is there. Only this controller knows what its rows mean, so this is a gap in its own job and not a general table concern.

Editing has a related rough edge. EnterEditMode toggles TableView.Editing without any other check, so it will put an empty table into editing mode where there is nothing to delete. CommitEditingStyle removes the entry through AppDelegate.RemoveRecentHost and then calls RefreshTable. RefreshTable only posts a ReloadData to the main thread. When the deleted host was the last one, the table is left empty and still in editing mode, and the user has to tap the edit button again to leave a mode with nothing in it.

The tidiest place to handle both problems is RefreshTable, because every path already goes through it. ViewDidLoad calls it, the became-active observer calls it, and CommitEditingStyle calls it after a delete. Inside the same main-thread delegate, after ReloadData, I call a new private method that decides whether the list is empty. When it is, the method installs a label as TableView.BackgroundView and turns the separators off. When it is not, it removes the background view and restores the separators. If the list is empty and the table is editing, it also calls SetEditing(false, true). Because this runs inside the InvokeOnMainThread delegate, all UIKit work stays on the main thread, just as the reload does now.

The emptiness check reads AppDelegate.RecentHosts.Count under lock (AppDelegate.RecentHosts), matching RowsInSection and the other readers. I put it in one small helper so that the refresh path and EnterEditMode ask the same question in the same way. The lock is held only for the read, and UIKit is never called while it is held. That follows the pattern of GetCell and RowSelected, which copy the entry out under the lock and release it before they use it.

I use the table's BackgroundView instead of returning a fake "placeholder" row from RowsInSection. A fake row would change the row count that callers depend on. It would also make RowSelected and CommitEditingStyle index into RecentHosts at row 0 of an empty list, which would throw. The background view leaves the data source untouched. UITableView sizes it to fill the table and draws it behind the (absent) cells, so no layout code is needed. I build the label once in ViewDidLoad and reuse it on every refresh, instead of allocating a new view each time.

For separators, I save TableView.SeparatorStyle in ViewDidLoad before the first refresh and restore that saved value when rows come back. The storyboard may use a style other than SingleLine, and hard-coding SingleLine would quietly override it. While the list is empty the style is None, so the message does not sit on top of a stack of lines.

The message text needs to be adjustable. A future localisation pass, or a host app embedding this controller, may want different wording. I add a public EmptyMessage property that defaults to "No recent hosts". Its setter also updates the label when the view has already loaded. Before load it only stores the value, which ViewDidLoad then uses. Adding a property keeps every existing member and signature as it is, so the test code that casts the tab's top controller and calls RowSelected and CommitEditingStyle still compiles and behaves as before.

EnterEditMode gets one guard. If the table is not editing and the list is empty, the tap does nothing. If the table is already editing, the tap always leaves editing mode, so a user can never get stuck. In practice the refresh path already leaves editing mode when the list empties, but the guard also covers the case where another part of the app empties the list between refreshes.

A first example: RecentHosts is empty when the view loads. Today RowsInSection returns 0 and the screen shows blank separator lines. With the change, the same 0 rows are reported, but the background shows a centred gray "No recent hosts" and the separators are hidden. Tapping the edit button leaves TableView.Editing false.

A second example: the list holds two hosts and the user deletes row 0 in editing mode. After RemoveRecentHost the count is 1. The refresh reloads one row, removes the background view, restores the saved separator style and keeps editing on. Today's result for this case is the same. Deleting that remaining host then brings the count to 0. Now the refresh shows the label, hides the separators and calls SetEditing(false, true), where today the table would sit empty in editing mode.

Edge cases. The became-active observer can fire while the list changes elsewhere. Because emptiness is re-read under the lock on every refresh, the label follows the current state and not a stale one. If EmptyMessage is set to null, the label simply shows nothing and nothing throws. The label uses Lines = 0 so that a longer custom message wraps instead of being cut off. The header comment at the top and the comment in RefreshTable both need updating to describe the placeholder and the editing rule. The CommitEditingStyle comment gains a note that the refresh also handles the last-host case.

For tests, the existing session test deletes row 0 after selecting it. If that was the only host, the test's expectations about the delete itself stay valid, and the table now ends with Editing false and BackgroundView set. A focused test should check that BackgroundView is null when hosts exist and non-null when they are empty. It should also check that the separator style returns to its original value when a host is added back and the table is refreshed, that EnterEditMode does not enable editing on an empty list, and that a custom EmptyMessage set before load appears in the label.

@@ -2,7 +2,8 @@
  * Lists AppDelegate.RecentHosts, locking the shared list around every read and delete. Selecting a
  * row opens that host through the parent RemoteControlNavigationController. Swiping to delete
  * removes the host through AppDelegate. The table reloads on load, after a delete and whenever the
- * app becomes active.
+ * app becomes active. While the list is empty a centred message (EmptyMessage) replaces the rows,
+ * the separators are hidden and editing mode is left and cannot be entered.
  */
 using System;
 using Foundation;
@@ -13,9 +14,40 @@
 	[Register("RecentHostsTableViewController")]
 	public class RecentHostsTableViewController : UITableViewController
 	{
+		/// <summary>
+		/// Text shown in place of the rows while AppDelegate.RecentHosts is empty.
+		/// </summary>
+		public string EmptyMessage
+		{
+			get { return emptyMessage; }
+			set
+			{
+				emptyMessage = value;
+				if (emptyLabel != null)
+				{
+					emptyLabel.Text = value;
+				}
+			}
+		}
+
+		string emptyMessage = "No recent hosts";
+		UILabel emptyLabel;
+		UITableViewCellSeparatorStyle defaultSeparatorStyle;
+
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
+
+			// The storyboard's separator style is kept so it can be restored once hosts exist again.
+			defaultSeparatorStyle = TableView.SeparatorStyle;
+			emptyLabel = new UILabel
+			{
+				Text = emptyMessage,
+				TextAlignment = UITextAlignment.Center,
+				TextColor = UIColor.Gray,
+				Font = UIFont.PreferredBody,
+				Lines = 0
+			};
 
 			RefreshTable();
 		}
@@ -87,6 +119,8 @@
 						// and the entry match.
 						AppDelegate.RemoveRecentHost(AppDelegate.RecentHosts[indexPath.Row]);
 					}
+					// When the last host is gone the refresh shows the empty message and leaves
+					// editing mode.
 					RefreshTable();
 					break;
 			}
@@ -94,16 +128,45 @@
 
 		private void RefreshTable()
 		{
-			// The reload is posted to the main thread whichever thread calls this.
+			// The reload and the empty state update are posted to the main thread whichever thread
+			// calls this.
 			InvokeOnMainThread(delegate
 			{
 				TableView.ReloadData();
+				UpdateEmptyState();
 			});
+		}
+
+		private void UpdateEmptyState()
+		{
+			bool IsEmpty = HasNoRecentHosts();
+
+			TableView.BackgroundView = IsEmpty ? emptyLabel : null;
+			TableView.SeparatorStyle = IsEmpty ? UITableViewCellSeparatorStyle.None : defaultSeparatorStyle;
+			// Nothing is left to delete, so the table leaves editing mode.
+			if (IsEmpty && TableView.Editing)
+			{
+				TableView.SetEditing(false, true);
+			}
+		}
+
+		private bool HasNoRecentHosts()
+		{
+			lock (AppDelegate.RecentHosts)
+			{
+				return AppDelegate.RecentHosts.Count == 0;
+			}
 		}
 
 		[Action("EnterEditMode:")]
 		private void EnterEditMode(NSObject sender)
 		{
+			// With no hosts there is nothing to delete, so editing mode is only left, never entered.
+			if (!TableView.Editing && HasNoRecentHosts())
+			{
+				return;
+			}
+
 			TableView.SetEditing(!TableView.Editing, true);
 		}
 
